The recipe graph can tell which trances a food leads to, but the only way to get a number out of it is to roll a single trance. Nothing gives the odds themselves, so anything that wants to show or check how likely each trance is for a food has to copy the validation and normalisation that the roll already does. Add a way to get each trance's share of a resolved weight set without rolling. It should reject the same inputs the roll rejects, so the two never disagree about whether a food can produce a trance.

Today `Resolve` gives a raw weight array with one slot per trance. A raw mushroom counts 1 in its own slot, and a cooked food adds up its ingredients scaled by amount over yield. The weights are therefore not probabilities. A recipe with two of one mushroom and one of another, at yield 1, gives 2 in one slot and 1 in another. `Choose` is the only place that turns these into a decision. It checks that every weight from index 1 on is finite and not negative, sums them, rejects a zero or infinite total, then walks the cumulative weights with a clamped roll.

What is missing is a way to report the odds themselves. A tooltip, a debug listing or a test that wants "two thirds this trance, one third that one" must either roll many times or repeat the whole validation and division. Repeating it is where the trouble starts. If a caller's copy treats a NaN or infinite weight differently, it can show odds for a food that `Choose` would never give a trance to. The caller that uses `Choose(ancestry, 0) != TranceType.None` as an eligibility test would then disagree with the displayed chances.

I will give the class a public static `Chances(double[] weights)`. It returns an array the same length as the input, with slot i holding weights[i] divided by the total and slot 0 left at 0. To keep it from drifting from `Choose`, I am moving the validation and summing into one private helper, `Total`. It returns -1 for null input, for any negative, NaN or infinite weight from index 1, and for a sum that overflows to infinity. Otherwise it returns the sum. `Choose` then keeps its NaN check on the roll and returns None when `Total` is not above 0. Its outcomes stay exactly as they are. A null array used to be caught together with the NaN roll and now is caught by the helper, but both still give None before any walking happens. `Chances` returns null whenever `Total` is not above 0. That means it is non-null exactly when `Choose(weights, 0)` gives something other than None, because with a roll of 0 the walk stops at the first positive weight.

I thought about having `Chances` return an all-zero array instead of null for rejected input. That would match how `Resolve` treats an unknown name, but it would blur two cases: "this resolves to nothing" and "these weights are invalid". Callers already pattern-match `Resolve`'s result against null to detect failure, so null is the more familiar signal here. I also considered changing `Choose` to work on the normalised chances, but that would add a division to every roll and change the arithmetic for no benefit. The walk on raw weights stays.

Here is the worked example. With weights 0, 2, 0, 1 in slots 0 to 3, `Total` gives 3 and `Chances` gives 0, 0.666…, 0, 0.333…. A roll of 0.6 in `Choose` still gives pick 1.8, which goes to -0.2 after the first weight and selects index 1, as before. That matches the larger chance. The doc comment's own example, weights 0.5 and 0.5, gives chances of 0.5 and 0.5. A zero-weight slot gets a chance of 0. That is consistent with the walk, because subtracting 0 from a non-negative pick can never make it negative, so such a slot is never picked.

As for edge cases, an empty array or one with only slot 0 sums to 0, so it gives null from `Chances` and None from `Choose`, which matches today's total-not-positive rejection. Weights that are each finite but sum past the double range are rejected by both, as the old `Double.IsInfinity(total)` check did. Slot 0 is never read by either, so a stray value there has no effect. That matches the note in `Resolve` that slot 0 never gets a weight.

Two comments need to reflect this. The file header says the graph resolves weights and `Choose` picks from them, so it should also mention that the chances can be read without a roll. The `Choose` summary should point to `Chances` as giving the same odds. Its list of inputs that give None stays true.

A test should pin down that `Chances` sums to 1 over slots 1 and up for valid input. It should also check that it returns null for null, negative, NaN, infinite and all-zero weights. Finally, it should check that for a handful of weight sets, `Chances(w) == null` holds exactly when `Choose(w, 0)` is None. Existing `Choose` cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides potency scaling helpers for food effects and a recipe graph. The graph resolves a food
  * to weights for each trance by walking its recipes down to raw mushrooms, with caching and cycle
- * detection. Choose then picks one trance from those weights using a roll.
+ * detection. Choose then picks one trance from those weights using a roll, and Chances reports the
+ * share of each trance in those weights without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,47 @@
         /// <summary>
         /// Walks cumulative weights from index 1. With weights 0.5 and 0.5 and a roll of 0.6, pick
         /// is 0.6, then 0.1, then -0.4, so index 2 is chosen. Null, NaN, negative or infinite input
-        /// and a zero total all give None.
+        /// and a zero total all give None. Chances gives the odds behind this pick for the same
+        /// weights.
         /// </summary>
         public static TranceType Choose(double[] weights, double roll)
         {
-            if (weights == null || Double.IsNaN(roll)) return TranceType.None;
-            double total = 0; for (int i = 1; i < weights.Length; i++) { if (weights[i] < 0 || Double.IsNaN(weights[i]) || Double.IsInfinity(weights[i])) return TranceType.None; total += weights[i]; }
-            if (total <= 0 || Double.IsInfinity(total)) return TranceType.None;
+            if (Double.IsNaN(roll)) return TranceType.None;
+            double total = Total(weights);
+            if (total <= 0) return TranceType.None;
             // The roll is clamped below 1, so a roll of exactly 1 cannot run past the last weight.
             double pick = Math.Max(0, Math.Min(0.9999999999999999, roll)) * total;
             for (int i = 1; i < weights.Length; i++) { pick -= weights[i]; if (pick < 0) return (TranceType)i; }
             return TranceType.None;
         }
+        /// <summary>
+        /// Gives the share of each trance in the weights, in the same slots, so slot 0 stays 0.
+        /// With weights 2 and 1 in slots 1 and 3 the chances are 2/3 and 1/3. Input that Choose
+        /// rejects, including a zero total, gives null.
+        /// </summary>
+        public static double[] Chances(double[] weights)
+        {
+            double total = Total(weights);
+            if (total <= 0) return null;
+            double[] chances = new double[weights.Length];
+            for (int i = 1; i < weights.Length; i++) chances[i] = weights[i] / total;
+            return chances;
+        }
+        /// <summary>
+        /// Sums the weights from index 1. Null input, a negative, NaN or infinite weight, or a sum
+        /// that overflows gives -1, so only a result above 0 can be rolled.
+        /// </summary>
+        private static double Total(double[] weights)
+        {
+            if (weights == null) return -1;
+            double total = 0;
+            for (int i = 1; i < weights.Length; i++)
+            {
+                if (weights[i] < 0 || Double.IsNaN(weights[i]) || Double.IsInfinity(weights[i])) return -1;
+                total += weights[i];
+            }
+            return Double.IsInfinity(total) ? -1 : total;
+        }
         private sealed class Recipe { public double Yield; public Dictionary<string, double> Ingredients; }
     }
 }
